When a remote target application is packaged for deployment, the deployer takes whichever IPK file it meets first in the build output directory. If that directory also holds a package from an earlier build, or one for another application, the wrong package can be deployed without any warning. If it holds none, the user gets a bare "no elements" error.

Deployment should use the package that belongs to the application, in its highest version when several are present. If that package cannot be determined, deployment should fail with the usual packaging failure, naming the package and the directory. A lone package file must keep working whatever its name.

The weak spot is the last statement of CreateDistributionPackageAsync. After a successful build it enumerates every file in output.OutputDirectory that matches the IPK extension and returns First(). Nothing ties that file to ipkPackageName, although the method has that name at hand. The result is correct only if the directory holds exactly one package.

There are two ways for that assumption to fail. The directory may hold several packages, and then First() returns whatever the file system lists first. It may also hold none although output.Succeeded is true, and then First() throws an InvalidOperationException that says nothing about packages. The existing comment even admits that a missing package file is not covered by the check above it.

Whether the distribution build empties its output directory beforehand is something I still have to check. I don't want correctness here to depend on it. The deployer computes the same package name for itself and uses it to set the startup trigger after calling this method. A package from another application would therefore probably leave the trigger and the installed package disagreeing.

Take a directory with nilvrtapp-main_1.0.0-1_x64.ipk and nilvrtapp-main_1.0.0-2_x64.ipk, listed alphabetically. Today the method returns the 1.0.0-1 file, which is the older one. Now add nilvrtapp-main-2_1.0.0-1_x64.ipk, which belongs to a different application. The dash sorts before the underscore in ordinal order, so that foreign package can come first and be returned instead.

The information needed to choose is in the file name. IPK files conventionally follow the pattern name, version and architecture, separated by underscores. MakeIpkPackageName turns every underscore into a dash, so the package name itself never contains the separator. That makes the first field of the file name the complete package name. I compare it for equality instead of testing a prefix, because a prefix test for nilvrtapp-main would also accept nilvrtapp-main-2. Since the split now relies on that replacement, I say so in the comment beside it.

The selection goes into a public static method, FindBuiltPackageFile, which takes the paths and the package name and returns null when nothing fits. MakeIpkPackageName is already public, static and tested directly, so this follows the class's own habit. It works on strings alone, which means a test needs neither a project nor a build.

With zero or one file the method returns what it was given, or null. I deliberately don't check the name of a lone file. The distribution build decides the file name, and I infer the naming pattern from convention and not from the code in this method. A single package that is named differently deploys today, and it should go on deploying. The name only matters once there is a real choice to make.

With several files, only those whose first field equals the package name are considered, ignoring case. If none qualifies, the result is null and deployment fails. Falling back to the first file would keep the old behaviour, but it would mean sending a package that demonstrably carries another name. A clear failure is better than installing the wrong application.

Among the qualifying files the highest version wins. Plain string order isn't enough: it puts 1.0.0-10 before 1.0.0-2, because the character 1 sorts before 2. ComparePackageVersions therefore walks both strings in alternating runs of text and digits. For these two versions all runs are equal until the last one, where 2 meets 10. Once leading zeros are trimmed, the longer run is the larger number, so 1.0.0-10 wins. Comparing length first also avoids parsing into an integer type that a long date-based build number could overflow.

I considered picking the most recently written file instead. That would handle one case better: if somebody lowers the version and the higher package is still in the directory, the version rule picks the old one. Against that, this method reaches the directory through LongPathDirectory, and the standard file API for timestamps may not accept the same long paths. Timestamps can also change when files are copied or restored. The version is part of the package's identity, so I prefer it and accept that limit.

The comparison isn't the complete Debian ordering. A tilde suffix such as 1.0.0~beta sorts after 1.0.0 here, whereas package managers place it before. Versions made of numbers, dots and dashes are the probable case, and they compare as expected. If two files carry the same version, for example for two architectures, the first one listed is kept, because only a strictly higher version replaces the current choice. A matching file without a version field counts as the empty version and loses to any real one.

For the failure I reuse DeployFailedException and the localized text that a failed build already uses, with the explanation in the place of the build errors. Both cases mean that the package could not be produced for this component, and the user should see them in the same form. CreatePackageFailure holds that formatting so the two throws share it, and the message for a failed build stays the same. The explanation itself is invariant English, since a new localized resource would have to live in another file. It gives the package name, the number of package files found and the directory, so a count of 0 separates a missing package from an ambiguous one.

The exception type does change for an empty directory, from InvalidOperationException to DeployFailedException. I think that is right, because the build failure directly above already uses the latter. It is still worth checking that no caller relies on the former. The return type and the signature of CreateDistributionPackageAsync stay as they are, so the deployer's call compiles without change. The method's documentation should mention the exception, as it now covers both cases.

Tests should pin down FindBuiltPackageFile directly. The useful cases are an empty list giving null, a lone file with an unrelated name being returned, and nilvrtapp-main-2 being ignored when nilvrtapp-main is wanted. Two more should cover 1.0.0-10 winning over 1.0.0-2 in either input order, and several files with no matching name giving null. Having both input orders matters, because an implementation that merely takes the first or the last entry would pass one of them by luck.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,12 @@
         /// target via the Remote Target, excluding the pairing package name (e.g. "nilvrtapp-suffix")
         /// </summary>
         public const string IpkPackageNamePrefix = "nilvrtapp";
+
+        /// <summary>
+        /// Separates the fields of an IPK file name (e.g. "nilvrtapp-suffix_1.0.0-1_x64.ipk")
+        /// </summary>
+        private const char IpkFileNameSeparator = '_';
+
         private readonly Envoy _targetEnvoy;
         private readonly IDistributionOutputStrategy _distributionOutputStrategy;
         private readonly IStartupApplicationManager _startupApplicationManager;
@@ -66,7 +73,7 @@
             // We will just convert all underscores/spaces to dashes so as to not worry about multiple applications colliding their package names.
             var convertSpacesAndUnderscores = new Regex(@"[\s_]");
             // Spaces and underscores both become dashes, so "my app" and "my_app" map to the same
-            // package name.
+            // package name. FindBuiltPackageFile relies on no underscore being left in the name.
             string convertUnderscores = convertSpacesAndUnderscores.Replace(lastStringIdentifier, "-");
             // We are also replacing all unsupported characters with a 'u' followed by their UTF16 code in hex.
             string advancedEncode = Regex.Replace(convertUnderscores, "[^0-9a-zA-Z+.-]+", ReplaceWithUnicodeRepresentation);
@@ -88,6 +95,89 @@
         }
 
         /// <summary>
+        /// Finds the file of the given package among the IPK files of a build output directory.
+        /// </summary>
+        /// <param name="packageFiles">The paths of the IPK files to choose from.</param>
+        /// <param name="packageName">The IPK package name (e.g. nilvrtapp-suffix).</param>
+        /// <returns>The only file if there is just one, otherwise the file with the highest version of the package,
+        /// or null if no file can be attributed to the package.</returns>
+        public static string FindBuiltPackageFile(IEnumerable<string> packageFiles, string packageName)
+        {
+            List<string> candidates = packageFiles.ToList();
+            if (candidates.Count <= 1)
+            {
+                // There is nothing to choose between, so the file name does not matter.
+                return candidates.FirstOrDefault();
+            }
+
+            string highestFile = null;
+            string highestVersion = null;
+            foreach (string candidate in candidates)
+            {
+                string[] fields = LongPath.GetFileNameWithoutExtension(candidate).Split(IpkFileNameSeparator);
+                if (!string.Equals(fields[0], packageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string version = fields.Length > 1 ? fields[1] : string.Empty;
+                if (highestFile == null || ComparePackageVersions(version, highestVersion) > 0)
+                {
+                    highestFile = candidate;
+                    highestVersion = version;
+                }
+            }
+
+            return highestFile;
+        }
+
+        /// <summary>
+        /// Compares versions by alternating runs of text and digits, so that "1.0.0-10" is higher than "1.0.0-2".
+        /// </summary>
+        private static int ComparePackageVersions(string left, string right)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length || rightPosition < right.Length)
+            {
+                int result = string.CompareOrdinal(
+                    TakeVersionRun(left, ref leftPosition, false),
+                    TakeVersionRun(right, ref rightPosition, false));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Without leading zeros, the longer run of digits is the larger number.
+                string leftNumber = TakeVersionRun(left, ref leftPosition, true).TrimStart('0');
+                string rightNumber = TakeVersionRun(right, ref rightPosition, true).TrimStart('0');
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static string TakeVersionRun(string version, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < version.Length && (version[position] >= '0' && version[position] <= '9') == digits)
+            {
+                position++;
+            }
+
+            return version.Substring(start, position - start);
+        }
+
+        /// <summary>
         /// Each UTF-16 code unit is encoded separately, so a surrogate pair turns into two "uXXXX"
         /// groups.
         /// </summary>
@@ -112,7 +202,8 @@
         /// Builds the IPK distribution package for the given component
         /// </summary>
         /// <param name="nativeComponentBuiltPackage">The component built package.</param>
-        /// <returns>The path the the created IPK package</returns>
+        /// <returns>The path to the created IPK package</returns>
+        /// <exception cref="DeployFailedException">The build failed, or its package file could not be determined.</exception>
         public async Task<string> CreateDistributionPackageAsync(NativeComponentBuiltPackage nativeComponentBuiltPackage)
         {
             // Component ID is the name of the editor WITH the extension in a particular format (have to be backwards compatible)
@@ -135,14 +226,21 @@
             await ActivityHelpers.ContinueOnBackground(_targetEnvoy.Host, priority);
 
             // A failed build is raised as a deploy failure that joins all build errors with
-            // newlines; a missing package file is not covered by this check.
+            // newlines.
             if (!output.Succeeded)
             {
-                throw new DeployFailedException(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DeploymentErrorDistributionPackageFailedToBuild, nativeComponentBuiltPackage.RuntimeEntityIdentity.EditorName, string.Join(Environment.NewLine, output.Errors)));
+                throw CreatePackageFailure(nativeComponentBuiltPackage, string.Join(Environment.NewLine, output.Errors));
             }
 
             // looking for built file OUTSIDE of content subdir
-            return LongPathDirectory.EnumerateFiles(output.OutputDirectory, "*" + IpkFileConstants.IpkFileExtension).First();
+            List<string> packageFiles = LongPathDirectory.EnumerateFiles(output.OutputDirectory, "*" + IpkFileConstants.IpkFileExtension).ToList();
+            string packageFile = FindBuiltPackageFile(packageFiles, ipkPackageName);
+            if (packageFile == null)
+            {
+                throw CreatePackageFailure(nativeComponentBuiltPackage, FormattableString.Invariant($"Can not determine the package file for {ipkPackageName} (package files found: {packageFiles.Count}) in {output.OutputDirectory}"));
+            }
+
+            return packageFile;
         }
 
         /// <summary>
@@ -169,6 +267,11 @@
             return _targetEnvoy.GetTargetScopeService().TargetScope.Resolve(qualifiedName).FirstOrDefault();
         }
 
+        private static DeployFailedException CreatePackageFailure(NativeComponentBuiltPackage nativeComponentBuiltPackage, string details)
+        {
+            return new DeployFailedException(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DeploymentErrorDistributionPackageFailedToBuild, nativeComponentBuiltPackage.RuntimeEntityIdentity.EditorName, details));
+        }
+
         private static DistributionDefinition FindDistributionDefinition(ITargetScopeService searchScope, string distributionName)
         {
             // Returns null when nothing resolves. The cast throws if the resolved reference is not
